Mickey can wait forever on his way to a stone pile or barrel point. If the nav agent is inactive, the path is blocked, or he stops just outside the arrival distance, he never throws again and the fight stalls. Add an inspector-tunable walk time limit so that after that long he throws from where he stands. Let designers set it to zero to keep the old wait-for-arrival behaviour.

The boss moves between throws with a pair of states. FindStonePile picks the child of MicStones closest to the player and sends the agent there, but only when navAgent.isActiveAndEnabled. It then sets currentAction to CheckPileDistance, which is polled until the boss is within 1 unit of the point. FindBarrel and CheckBarrelDistance do the same with a 1.5 unit radius. Neither check has any other exit. If the agent was inactive when the destination would have been set, the boss never moves and never gets close. The same happens if the navmesh cannot reach the point, or the agent's stopping distance leaves him just outside the radius. In each case he stands in the check state for the rest of the fight.

The wanted option is a walk time limit. I add a serialized float, maxWalkTime, defaulting to 8 seconds. When the walk has lasted longer than that, the check state starts the throw anyway from wherever the boss is. A value of zero or less turns the limit off. I could instead widen the arrival radii or re-issue SetDestination on each poll. Neither helps when there is no path, and re-issuing does nothing while the agent is inactive. A timeout covers every cause. The throws already aim at the player from the hand positions, so throwing short of the point still makes sense.

For timing I reuse lastActionTimer instead of adding another timer. Each state already resets it when it begins: StartThrowingStones, StartThrowingBarrel and ReactToExplosion all do. ThrowingStones, ThrowingBarrel and Reacting only read it until they hand over to FindStonePile or FindBarrel, so resetting it there is safe. I reset it just before currentAction becomes CheckPileDistance or CheckBarrelDistance, and the checks compare it against maxWalkTime. Both checks share the comparison through a small WalkTimedOut helper. That keeps the rule in one place and keeps the disabled case, maxWalkTime <= 0, consistent for piles and barrels. The comment on CheckPileDistance describes only the distance test, so it needs to mention the time limit too.

Example one: the agent is inactive when FindStonePile runs and the boss stands 6 units from the nearest pile. Today the distance never drops below 1 and he waits indefinitely. With the default, WalkTimedOut becomes true once lastActionTimer.Seconds() passes 8. StartThrowingStones then runs, stoneThrowCount goes up, and the normal two-stones-then-barrel cycle continues. Example two: the boss reaches a barrel point 3 seconds after FindBarrel. The distance test passes first, so the behaviour is exactly as before. With maxWalkTime at 0, both checks fall back to the distance test alone.

A test should place the boss with a disabled nav agent away from every stone point. It should check that currentAction moves from CheckPileDistance to ThrowingStones only after maxWalkTime. A second run with maxWalkTime at 0 should check that it stays in CheckPileDistance. A third case should check that an arrival before the limit still throws at once. Finally, a timeout in CheckBarrelDistance should lead into StartThrowingBarrel, which probably still needs a held barrel for ThrowBarrel to act on.

@@ -32,6 +32,11 @@
 /// barrel once it reaches 2.
 /// </summary>
 public int stoneThrowCount;
+/// <summary>
+/// Longest time in seconds the boss walks toward a stone or barrel point before throwing from
+/// where he stands. Zero or less waits for arrival with no limit.
+/// </summary>
+public float maxWalkTime = 8f;
 
 [Header("Body Parts")]
 
@@ -150,15 +155,22 @@
 		navAgent.Resume();
 		navAgent.SetDestination(currentStonePoint.position);
 	}
+	// lastActionTimer times the walk, so the check can give up after maxWalkTime.
+	lastActionTimer.Reset();
 	currentAction = CheckPileDistance;
 }
 
 public void CheckPileDistance() {
-	// Polled until the boss is within 1 unit of the pile; CheckBarrelDistance allows 1.5 for
-	// barrels.
-	if ( Vector3.Distance (currentStonePoint.position, transform.position) < 1) {
+	// Polled until the boss is within 1 unit of the pile, or until the walk has lasted longer
+	// than maxWalkTime; CheckBarrelDistance allows 1.5 for barrels.
+	if ( Vector3.Distance (currentStonePoint.position, transform.position) < 1 || WalkTimedOut()) {
 		StartThrowingStones();
 	}
+}
+
+public bool WalkTimedOut() {
+	// A blocked path or an inactive agent would otherwise leave the boss polling forever.
+	return maxWalkTime > 0 && lastActionTimer.Seconds() > maxWalkTime;
 }
 
 public void StartThrowingStones() {
@@ -210,12 +222,13 @@
 		navAgent.Resume();
 		navAgent.SetDestination(currentBarrelPoint.position);
 	}
+	lastActionTimer.Reset();
 	currentAction = CheckBarrelDistance;
 
 }
 
 public void CheckBarrelDistance() {
-	if ( Vector3.Distance (currentBarrelPoint.position, transform.position) < 1.5f) {
+	if ( Vector3.Distance (currentBarrelPoint.position, transform.position) < 1.5f || WalkTimedOut()) {
 	StartThrowingBarrel();
 	}
 }
